When a promotion reply arrives after a stage transition has started, its sliding or single-pack offer is raised in the middle of the transition. The class promises that nothing shows during a transition. Offers that finish loading then should wait and appear once the transition ends.

Right now `showPromotion` only checks `inTransition` when it sends the request. The server round trip and the image load inside `loadData` both run asynchronously. A stage unlock can call `startTransition` while they are still in flight. When the data is ready, `raisePromotion` fires `onShowPromotion` straight away. The only thing it checks is whether sliding offers are paused. So an offer requested for `level_up` can land on screen halfway through the transition, which breaks the rule stated in the class summary.

Dropping such offers would also keep the transition clean, but the player would lose an offer the server already chose for them. The class already has a way to defer offers: `heldSlidingOffers` stores offers while sliding offers are paused, and `ContinueShowingSlidingOffers` replays them through `raisePromotion`. I reuse that list. `raisePromotion` will hold any offer while `inTransition` is set, as well as a sliding offer while paused. `endTransition` will clear the flag and replay a copy of the held list through `raisePromotion`. Replaying through `raisePromotion` means each offer is judged again. A sliding offer that is still paused goes back into the list, and everything else is raised in arrival order. I keep the field's name because it is private, even though the list now also holds single-pack offers.

Edge cases. `ContinueShowingSlidingOffers` may be called during a transition. It clears the pause and replays, but every offer is held again because `inTransition` is still true, and `endTransition` later shows them. `endTransition` may be called while sliding offers are paused. Single-pack offers show, and sliding ones stay held. Interstitials and sale promo images are not covered here. The transition flag works the same as before for new requests.

Example: a `level_up` sliding offer finishes loading after `startTransition` and before the lobby calls `endTransition`. Today `onShowPromotion` fires at once. With the change, nothing fires until `endTransition`, and then the offer is raised with placement `level_up`. A test should pin down three things: nothing is raised during the transition, the offer is raised exactly once when it ends, and a paused sliding offer stays held past `endTransition`.

@@ -56,6 +56,13 @@
 
 		public void endTransition() {
 			inTransition = false;
+			// Offers that finished loading during the transition show now, in the order they arrived;
+			// a sliding offer still paused is held again.
+			List<KeyValuePair<IPromotionData, string>> held = new List<KeyValuePair<IPromotionData, string>>(heldSlidingOffers);
+			heldSlidingOffers.Clear();
+			foreach (KeyValuePair<IPromotionData, string> offer in held) {
+				raisePromotion(offer.Key, offer.Value);
+			}
 		}
 
 		/// <summary>The game's own interstitial for the placement, else, when allowed, a network's.</summary>
@@ -155,8 +162,9 @@
 			return moreGamesTiles;
 		}
 
+		/// <summary>Any offer waits out a transition, and a sliding offer waits while sliding offers are paused.</summary>
 		void raisePromotion(IPromotionData data, string placement) {
-			if (data.promotionType == SLIDING_OFFER_PROMOTION_TYPE && slidingOffersPaused) {
+			if (inTransition || (data.promotionType == SLIDING_OFFER_PROMOTION_TYPE && slidingOffersPaused)) {
 				heldSlidingOffers.Add(new KeyValuePair<IPromotionData, string>(data, placement));
 			} else if (onShowPromotion != null) {
 				onShowPromotion(data, placement);
